The order of items inside an inventory stack is not reliable. Two live ingredients are compared by quality, but a live ingredient and any other object, including a destroyed ingredient, are compared by value. Three items can therefore each rank ahead of the next in a circle, and their positions depend on insertion order.

Live ingredients should always come first, best quality first, with everything else behind them by value. An item destroyed after it was stored, or a stack saved in the old order, should fall into place on the next add, even if the stack's List becomes a new list object.

InventoryStack keeps its items in a ListSorted of InventoryItem, so the position of each item follows from InventoryItem.CompareTo. That method uses two different keys. If both objects are Ingredients that have not been destroyed, it compares GetQuality and negates the result, so the better one ranks first. In every other case it returns other.mObject.Value - mObject.Value, so the more valuable object ranks first.

Each rule is sound alone, but the choice between them depends on the pair and not on the single item. A live ingredient is ranked by quality against one neighbour and by value against the next. Quality and value need not agree, so the combined relation is not transitive, and a sorted list cannot work with that.

Take three items. A is a live ingredient of high quality worth 10, B is a live ingredient of lower quality worth 30, and C is some other object worth 20. Under the present lines, A against B gives a negative result by quality, so A is ahead of B. B against C gives 20 - 30 = -10, so B is ahead of C. C against A gives 10 - 20 = -10, so C is ahead of A. No arrangement of the three satisfies all these answers, and what the list holds depends on the order of the adds and on how ListSorted searches for a position.

This matters because callers read positions. Inventory takes stack.List[0].Object as an Ingredient, and it copies stack.List into a plain list elsewhere. A caller that takes the first element presumably wants the best one. I expect most stacks to hold objects of one kind, but a destroyed ingredient beside live ones is already enough for the value rule to come in.

The cure is to make the choice of key a property of the single item. An item is either a live ingredient or it is not. Live ingredients form the first group and are compared with each other by quality only. All remaining objects form the second group and are compared by value only. A comparison across the groups returns -1 or 1 without looking at either key. Two consistent orders placed one behind the other make one consistent order, so a circle is no longer possible. For the three items above, A is ahead of B by quality, and both A against C and B against C give -1, so the result is always A, B, C.

I considered using value for everything, which would also be transitive, but it would throw away the ranking by quality, which is clearly intended for ingredients. Using value only to break ties in quality would not help either, because the circle comes from the mixed pairs. Putting the live ingredients first rather than last keeps a usable ingredient at the front, which is what a reader of List[0] most probably needs.

Both sides of the comparison need the same test for a live ingredient, so I put it in one private property, LiveIngredient, which returns null for a destroyed ingredient or any other object. It is computed on each call. I do not want to store the answer in a field, because InventoryItem is marked Persistable and a new field would probably end up in saved games. A stored answer would also go stale when the object is destroyed.

That last point shows a second half of the problem. The list sorts an item when it is inserted, but HasBeenDestroyed can become true later. Suppose a stack holds X, a live ingredient of high quality worth 10, followed by Y, a live ingredient of lower quality worth 30, and then X is destroyed. Under the present lines, X against Y now gives 30 - 10 = 20, which says that X belongs behind Y, yet X still stands first. AddItem simply calls List.Add on that list. With the new comparison the answer for X against Y is 1, so the disagreement would remain unless something repairs the list. Saved stacks have the same problem, since they were sorted under the old comparison.

AddItem is the right moment for the repair, because an insertion into a sorted list relies on the existing items being in order. When the list already exists, RestoreOrder runs before List.Add. It first walks the neighbouring pairs and returns at once if none of them compares above zero. Otherwise it inserts every item into a fresh ListSorted and assigns that to List. In the example, X and Y become Y, X, and a new live ingredient Z of still lower quality then lands between them, giving Y, Z, X. The first add creates an empty list and needs no repair, so it skips this step and still returns kStackCreated.

The walk costs one comparison per neighbouring pair on each add, which seems acceptable for inventory stacks. I build a new list instead of calling a sort method, because Add, Count, the indexer and enumeration are already in use on ListSorted, and I would have to check whether it offers a sort. The consequence is that code holding on to the old List object across an add may be left with an outdated list. Such code should read stack.List again, and I still have to check that nobody relies on the same object.

One risk needs a look before this goes in. CompareTo reads Value on the objects, so an item whose Object is null would make it throw, as it does today. An insertion may happen to skip such an item, while the walk compares every neighbour. The inventory probably clears out such items on loading, but that has to be confirmed. I leave the subtraction of the two values as it is, so pairs of ordinary objects keep their exact results, such as -30 for 50 against 20.

A test should insert A, B and C in all six orders and expect A, B, C each time. It should check that swapping the operands of CompareTo flips the sign, and that two live ingredients of equal quality still compare as 0 whatever their values are. Another case should destroy the first ingredient of a stack, add one more item, and expect the destroyed one behind all live ingredients, with the same set of items in the list and kStackAddedTo as the result.

@@ -2,7 +2,8 @@
  * Defines the record kept for one inventory object and the stack that groups such records.
  * InventoryStack returns InventoryEvent values (created, added to, removed from, deleted), which
  * Inventory forwards to its callbacks. The stack's Hidden flag is set from its first item only.
- * CompareTo ranks higher-quality ingredients, or otherwise more valuable objects, ahead of others.
+ * CompareTo ranks live ingredients first, by quality, and all other objects after them, by value.
+ * InventoryStack.AddItem puts a stack back into that order before it inserts another item.
  */
 using Sims3.Gameplay.Interfaces;
 using Sims3.Gameplay.Objects.Electronics;
@@ -52,6 +53,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The object as an Ingredient that still exists, or null. Only such items are ranked by
+		/// quality. The answer can change while the item is in a stack, because the object can be
+		/// destroyed after it was inserted.
+		/// </summary>
+		private Ingredient LiveIngredient
+		{
+			get
+			{
+				Ingredient ingredient = mObject as Ingredient;
+				if (ingredient == null || ingredient.HasBeenDestroyed)
+				{
+					return null;
+				}
+				return ingredient;
+			}
+		}
+
 		private InventoryItem()
 		{
 		}
@@ -64,20 +83,26 @@
 		}
 
 		/// <summary>
-		/// Quality is compared only when both objects are live Ingredients. Otherwise Value
-		/// decides: for values 50 and 20, the result is 20 - 50 = -30, so the item worth 50 ranks
-		/// first.
+		/// Live Ingredients rank ahead of everything else and are compared with each other by
+		/// quality only. All other objects, destroyed Ingredients included, are compared by Value:
+		/// for values 50 and 20, the result is 20 - 50 = -30, so the item worth 50 ranks first.
+		/// Value must not decide between the two groups, or three items could rank in a circle.
 		/// </summary>
 		public int CompareTo(InventoryItem other)
 		{
-			Ingredient ingredient = mObject as Ingredient;
-			if (ingredient != null && !ingredient.HasBeenDestroyed)
+			Ingredient ingredient = LiveIngredient;
+			Ingredient otherIngredient = other.LiveIngredient;
+			if (ingredient != null && otherIngredient != null)
 			{
-				Ingredient ingredient2 = other.mObject as Ingredient;
-				if (ingredient2 != null && !ingredient2.HasBeenDestroyed)
-				{
-					return -ingredient.GetQuality().CompareTo(ingredient2.GetQuality());
-				}
+				return -ingredient.GetQuality().CompareTo(otherIngredient.GetQuality());
+			}
+			if (ingredient != null)
+			{
+				return -1;
+			}
+			if (otherIngredient != null)
+			{
+				return 1;
 			}
 			return other.mObject.Value - mObject.Value;
 		}
@@ -99,6 +124,8 @@
 		/// <summary>
 		/// The list is created on the first add, which is why a stack just registered by
 		/// Inventory.GetStack has a null List. That first add returns kStackCreated.
+		/// Every later add first restores the order of the items already in the stack, which may
+		/// replace List with a new list object.
 		/// </summary>
 		public InventoryEvent AddItem(InventoryItem newItem)
 		{
@@ -109,9 +136,43 @@
 				Hidden = newItem.Object is IHiddenInInventory;
 				result = InventoryEvent.kStackCreated;
 			}
+			else
+			{
+				RestoreOrder();
+			}
 			List.Add(newItem);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Items can be out of order although the list sorts on insertion: an Ingredient may have
+		/// been destroyed since, or a saved stack may have been sorted by an older comparison.
+		/// </summary>
+		private void RestoreOrder()
+		{
+			if (IsInOrder())
+			{
+				return;
+			}
+			ListSorted<InventoryItem> sorted = new ListSorted<InventoryItem>();
+			foreach (InventoryItem item in List)
+			{
+				sorted.Add(item);
+			}
+			List = sorted;
+		}
+
+		private bool IsInOrder()
+		{
+			for (int i = 1; i < List.Count; i++)
+			{
+				if (List[i - 1].CompareTo(List[i]) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public InventoryEvent RemoveItem(InventoryItem item)
